The laser's convergence level is meant to move one step per tenth of a track's beats, but the step size is rounded down to a whole number of gates. A 19-beat track therefore changes level on every gate and a flawless run climbs 19 levels, while a 20-beat track climbs 10. Tracks longer than ten beats should spread at most ten steps evenly over their length, for hits and for misses alike. Tracks of ten beats or fewer, and tracks whose beat count is a multiple of ten, should step exactly as they do now.

Start takes the beat count from the laser and derives convergenceInterval as numBeats / 10, raised to at least 1. Both gate handlers then test their streak counter modulo that interval, and a zero remainder moves the level. The comment there states the intent, one level step per tenth of the beats, but the division is between integers, so the fraction is lost before anything is counted.

That loss is largest just below a multiple of ten. With 19 beats the interval is 1, so every hit raises the level and a clean run makes 19 steps; with 20 beats the interval is 2 and a clean run makes 10. With 47 beats the interval is 4, so hits 4, 8 and so on up to 44 each step, which is 11 steps, and the last three gates count for nothing. One extra beat in a track can nearly halve how far the laser climbs, which makes little sense as a difficulty curve. Misses suffer equally: on the 19-beat track a single miss costs a level, on the 20-beat one it takes two.

The smallest repair would be to round the interval up instead of down. That removes the overshoot but trades it for an undershoot: 11 beats would give an interval of 2 and only 5 steps, and 21 beats an interval of 3 and 7 steps. Capping laserLevel at ten is no better, because the 19-beat track would reach the cap at its tenth hit and the rest of the run would add nothing. The trouble is the whole-number interval itself, so I want to drop it and not adjust it.

Instead I ask whether a given count crosses into a new tenth of the track. The count times ten, divided by the beat total, gives the number of tenths completed; comparing that with the same figure for the count before tells whether this gate finishes one. The multiplication happens before the division, so the remainder carries forward to later gates. It stays in integers, which avoids the drift a fractional accumulator could bring, and it needs no state beyond numTotalGates, which Start already sets.

For 47 beats, the 4th hit gives 40 / 47, which is 0, so nothing happens where the level rises today. The 5th gives 50 / 47, which is 1, and steps; the 10th gives 100 / 47, which is 2, and steps again. The 47th gives exactly 10. For 19 beats, hit 1 gives 0 and hit 2 gives 1, so the steps fall on hits 2, 4, 6 and onward to 18, then on 19, ten in all.

Short tracks need care. With 5 beats each hit completes two tenths at once, but the check only answers yes or no, so the level still moves by one per gate, as it does with an interval of 1. A beat count of zero would now divide by zero, so the divisor is held to at least 1, which makes every gate step just as the present minimum does. For 40 beats the tenths fall on every 4th gate, identical to the current interval of 4.

The hit counter restarts after a level drop and the miss counter after a rise, and I leave that alone. Splitting the hits into several streaks cannot add steps, since each streak rounds its own tenths down, so as long as there is one gate per beat the rises stay within ten. The comment on the hit counter uses an interval of 4 as its example and has to be rewritten. Gates report through OnHitGate and OnMissGate with themselves as the argument, and both signatures stay as they are.

A test should pin the number of rises in a flawless run for 5, 19, 20 and 47 beats at 5, 10, 10 and 10, and check that the first rise at 47 beats comes on the 5th hit. It should also cover the miss side at 19 beats, where one miss must leave the hit streak intact and the second must clear it.

@@ -26,7 +26,9 @@
 	public float gateHitBonus=0.05f;
 	public int gateHitScore=1;
 
-	private int convergenceInterval = 5;
+	// Number of level steps that a track longer than this many beats is divided into. Shorter
+	// tracks step once per gate.
+	private const int maxConvergenceSteps = 10;
 
 	public bool debugMusic = true;
 	
@@ -53,9 +55,6 @@
 		int numBeats = laser.beats.Count;
 		numTotalGates = numBeats;
 		numRemainingGates = numBeats;
-		// One level step per tenth of the beats, at least one: 47 beats gives 4, while 5 beats
-		// gives 0, which is raised to 1 so every hit or miss changes the level.
-		convergenceInterval = Mathf.Max(numBeats / 10, 1);
 
 		SaveData.Current.GetActiveMemory().numAttempts++;
 
@@ -101,6 +100,18 @@
 		DoMusicGameplay();
 	}
 
+	// True when the gate that brought a streak to this count completes another tenth of the track.
+	// Multiplying before dividing keeps the remainder, so the steps stay evenly spread when the
+	// beats do not divide by ten: 19 beats step on counts 2, 4, 6 ... 18 and 19, ten times in all.
+	// With ten beats or fewer every count completes at least one tenth, so every gate steps once.
+	bool CompletesConvergenceStep(int count) {
+		// A track without beats would divide by zero; treat it as a single beat.
+		int numBeats = Mathf.Max(numTotalGates, 1);
+		int stepsBefore = (count - 1) * maxConvergenceSteps / numBeats;
+		int stepsNow = count * maxConvergenceSteps / numBeats;
+		return stepsNow > stepsBefore;
+	}
+
 	void MinusOneRemainingGate() {
 		--numRemainingGates;
 	}
@@ -114,9 +125,9 @@
 		++score.numGatesHit;
 		++numGatesHitTotal;
 		++numGatesHit;
-		// numGatesHit counts hits since the last level drop; with an interval of 4, the 4th and
-		// 8th hits each raise the level and clear the miss streak.
-		if (numGatesHit % convergenceInterval == 0) {
+		// numGatesHit counts hits since the last level drop; with 47 beats, the 5th and 10th hits
+		// each raise the level and clear the miss streak.
+		if (CompletesConvergenceStep(numGatesHit)) {
 			numGatesMissed = 0;
 			++laserLevel;
 
@@ -139,7 +150,9 @@
 			GameManager.Instance.GameOver();
 
 		++numGatesMissed;
-		if (numGatesMissed % convergenceInterval == 0) {
+		// numGatesMissed counts misses since the last level rise and steps by the same rule as
+		// hits; with 47 beats, the 5th and 10th misses each clear the hit streak.
+		if (CompletesConvergenceStep(numGatesMissed)) {
 			numGatesHit = 0;
 			// The level never goes below zero, so misses at level 0 still reset the hit streak
 			// without lowering anything.
